The delete/insert cells dialog decides the insert-or-delete mode in two separate places. The constructor picks the button labels ("Shift cells right" or "left", "down" or "up"). Each of the two direction properties then branches on the same flag again to pick the direction it reports. Nothing ties a label to the direction it promises, so the two could drift apart. The constructor also clears three radio buttons that already start unchecked. The mode should be decided once, with each label and its direction chosen together. Callers must see exactly the same results as today.

The constructor takes `InsertDialog` and branches on it once to set the form caption, the two shift-button captions and the OK button text. It then stores the flag in `m__InsertDialog`. Later, `ShiftVDir` and `ShiftHDir` each read that field and run their own three-way branch. If their shift button is not checked they return `None`. Otherwise they return the insert direction (`ShiftDown`, `ShiftRight`) or the delete direction (`ShiftUp`, `ShiftLeft`). So the mapping from mode to direction is written out three times: once as label text in the constructor and once in each getter.

That split is the weakness. The label a user reads and the direction the caller acts on are two expressions of one choice, yet they live in different members. Changing the wording or the meaning in one place gives no hint that the other needs the same change. A dialog that says "Shift cells left" but reports `ShiftRight` would compile without complaint. The getters also duplicate each other's shape, differing only in the enum type and the radio button they test.

I want the constructor's existing if/else to be the single place where the mode is interpreted. Each branch already sets the captions. It will also set two new private fields, `m__HDirection` of type `ShiftHDirection` and `m__VDirection` of type `ShiftVDirection`, to the directions those captions describe. Each getter then becomes one conditional expression: the stored direction if its button is checked, otherwise `None`. The bool field `m__InsertDialog` has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it.

I considered merging the two getters into one generic helper, since their shape is identical. The two enums are distinct types with no common base beyond `Enum`, though. A shared helper would need casts or generics that say less than the two one-line expressions do. Once the direction is stored per axis, the remaining duplication is a single ternary each, and that is clearer left as it is. I also considered storing the mode as a small table keyed by the flag. With only two modes and two axes, assignments inside the branches that already exist are the simplest arrangement. They also keep each direction on the line next to its caption.

The second simplification is at the end of the constructor. It sets `m__ShiftHorizontal.Checked = true` and then explicitly sets the other three buttons to `false`. Its own comment explains that this is unnecessary: the buttons are exclusive. Also, `InitializeComponent` never sets `Checked` on any of them, so all four start unchecked. Setting the horizontal button is enough. I keep that one assignment and reword the comment so it states why no reset is needed. The behaviour is the same: the horizontal shift is the default and the other three are unchecked when the dialog opens.

Because the file header describes the constructor keeping the flag for the getters, that text becomes false. I rewrite it to say that the constructor picks each label and its reported direction in the same branch. The example comments inside the getters still describe the results correctly, so they stay.

Results must not change for any caller. The workbook control creates the dialog with `false` for delete and compares `ShiftHDir` to `ShiftLeft` and `ShiftVDir` to `ShiftUp`. With `true` for insert it compares against `ShiftRight` and `ShiftDown`. It also reads `EntireRow` and `EntireColumn`, which I do not touch. The public enums, their values and the property names all stay as they are.

Two examples show the behaviour is preserved. Take an insert dialog where the user checks the vertical button. Today `ShiftVDir` finds `m__ShiftVertical.Checked` true and `m__InsertDialog` true, and returns `ShiftDown`. `ShiftHDir` finds its button unchecked and returns `None`. After the change, the constructor's insert branch stores `ShiftDown` in `m__VDirection`, so `ShiftVDir` returns `ShiftDown`, and `ShiftHDir` still returns `None`. Now take a delete dialog left at the default. Today `ShiftHDir` returns `ShiftLeft` because the horizontal button is checked and the flag is false. Afterwards the else branch has stored `ShiftLeft` in `m__HDirection`, and the getter returns it.

For edge cases, the stored directions are always assigned, because both branches of the constructor's if/else set both fields. There is no path on which a getter could return the default enum value through an unassigned field. Even if there were, that default is `None`, which is a legal answer. When either entire-row or entire-column is checked, both shift buttons are unchecked, so both getters return `None`, the same as now. Reading the properties before `ShowDialog` returns the default, a horizontal shift in the mode's direction, just as before.

A test should build the dialog in each mode and check every radio button in turn. For each checked button it should assert the full tuple of `EntireRow`, `EntireColumn`, `ShiftHDir` and `ShiftVDir`: insert should give `ShiftRight` or `ShiftDown`, delete `ShiftLeft` or `ShiftUp`, and `None` on the unchecked axis. It should also assert that a freshly built dialog reports only the horizontal shift as chosen.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks how to delete or insert cells: shift them horizontally, shift them
  * vertically, or take the entire row or column. The constructor's flag relabels the form for
- * insert or delete mode. It also keeps the flag so that ShiftHDir and ShiftVDir turn the checked
- * radio button into the direction that fits that mode. The four radio buttons share one container,
- * so at most one is checked, and callers read one answer after ShowDialog returns OK.
+ * insert or delete mode and, in the same branch, picks the direction that ShiftHDir and ShiftVDir
+ * report for a checked shift button, so each label and its direction come from one decision. The
+ * four radio buttons share one container, so at most one is checked, and callers read one answer
+ * after ShowDialog returns OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,10 +37,16 @@
         private System.Windows.Forms.Button m__CancelButton;
 
         /// <summary>
-        /// Set once by the constructor; it picks the insert or the delete direction for each shift
-        /// axis.
+        /// Direction reported by ShiftHDir when the horizontal button is checked. Chosen once by the
+        /// constructor, together with the label that names it.
         /// </summary>
-        private bool m__InsertDialog;
+        private ShiftHDirection m__HDirection;
+
+        /// <summary>
+        /// Direction reported by ShiftVDir when the vertical button is checked. Chosen once by the
+        /// constructor, together with the label that names it.
+        /// </summary>
+        private ShiftVDirection m__VDirection;
 
         protected override void Dispose(bool disposing)
         {
@@ -169,6 +176,8 @@
                 m__ShiftHorizontal.Text = "Shift cells right";
                 m__ShiftVertical.Text = "Shift cells down";
                 m__OKButton.Text = "Insert";
+                m__HDirection = ShiftHDirection.ShiftRight;
+                m__VDirection = ShiftVDirection.ShiftDown;
             }
             else
             {
@@ -176,15 +185,13 @@
                 m__ShiftHorizontal.Text = "Shift cells left";
                 m__ShiftVertical.Text = "Shift cells up";
                 m__OKButton.Text = "Delete";
+                m__HDirection = ShiftHDirection.ShiftLeft;
+                m__VDirection = ShiftVDirection.ShiftUp;
             }
         
-            // Horizontal shift is the default choice; because the buttons are exclusive, the other
-            // three start unchecked.
+            // Horizontal shift is the default choice. The buttons are exclusive and all start
+            // unchecked, so the other three need no reset.
             m__ShiftHorizontal.Checked = true;
-            m__ShiftVertical.Checked = false;
-            m__EntireRow.Checked = false;
-            m__EntireColumn.Checked = false;
-            m__InsertDialog = InsertDialog;
         }
 
         public bool EntireRow
@@ -203,12 +210,7 @@
             {
                 // Example: in an insert dialog with the vertical button checked this yields
                 // ShiftDown, in a delete dialog ShiftUp, and with any other button checked None.
-                if (!m__ShiftVertical.Checked)
-                    return ShiftVDirection.None;
-                else if (m__InsertDialog)
-                    return ShiftVDirection.ShiftDown;
-                else
-                    return ShiftVDirection.ShiftUp;
+                return m__ShiftVertical.Checked ? m__VDirection : ShiftVDirection.None;
             }
         }
 
@@ -218,12 +220,7 @@
             {
                 // The horizontal axis uses the same mapping: insert gives ShiftRight and delete
                 // gives ShiftLeft.
-                if (!m__ShiftHorizontal.Checked)
-                    return ShiftHDirection.None;
-                else if (m__InsertDialog)
-                    return ShiftHDirection.ShiftRight;
-                else
-                    return ShiftHDirection.ShiftLeft;
+                return m__ShiftHorizontal.Checked ? m__HDirection : ShiftHDirection.None;
             }
         }
     }
